When `Sanitize` is asked to replace white space, it turns every carriage return, line feed and tab into its own space. A Windows line break therefore becomes two spaces, and an indented multi-line message becomes one line with wide gaps in it, which wastes console width and reads badly. Callers should be able to ask for each run of spaces, tabs and line breaks to come out as a single space. This must be opt-in and apply only when white space replacement is on. Existing calls must compile and return exactly what they do today.

The white space branch of `Sanitize` looks at one character at a time. If `c` is a carriage return, a line feed or a tab, it appends a space to the builder and continues. Nothing in that branch considers what was written just before, so the number of spaces in the output equals the number of such characters in the input, plus whatever ordinary spaces surround them. That is a faithful replacement, but a poor one for text meant to fit on a single console line.

Take "one\r\ntwo" with `whiteSpace` set. Today the carriage return at index 3 gives one space and the line feed at index 4 gives another, so the result is "one", two spaces, "two". With the new option on, the carriage return still gives a space, because the character before it is 'e'. The line feed then finds that the output already ends with a space and is dropped, which gives "one two".

I make this an optional last parameter, `collapseWhiteSpace`, with a default of false. Always collapsing would be simpler, but it would change the text that every present call with `whiteSpace` set gets back, and some output may depend on one space per character. A separate overload would only repeat the three existing flags. With the default, a call that passes four arguments compiles as before and takes the same path as before, because the new condition starts by testing the flag. I also keep the option inside the `whiteSpace` branch, so on its own it does nothing. Collapsing line breaks that the caller asked to keep would contradict the other flag.

The main choice is how to recognise a run. I could look ahead in the input and jump the index past all following white space. That misses gaps that only arise in the output: according to the parameter documentation, `emDash` removes the registered sign, so "A ® B" would keep two spaces although nothing stands between them any more. Asking whether the output so far ends with a space handles that case and ordinary runs with the same rule.

The output so far lives in one of two places, and the new helper `EndsWithSpace` has to respect that. Once a builder exists, its last character is the answer. Before that, nothing has changed, so the output is simply the input up to the current index and the preceding character of `Text` is the answer. Both paths need a bounds check: the index can be 0, and a builder can be empty if the only characters so far were removed.

Ordinary spaces must take part too, otherwise a line break followed by indentation would still leave a gap. For "a  b" with two spaces, the present code changes nothing. With the option on, the second space at index 2 finds a space at index 1, so `RetrieveStringBuilder` creates a builder seeded with the first two characters, "a ", and nothing is appended for the second space. The 'b' follows and the result is "a b". Calling the helper with true while appending nothing is what drops the character. Skipping it without creating the builder would leave the extra space in the result.

A single ordinary space between words never meets the condition, so "a b" still needs no builder. Leading and trailing white space is reduced to one space rather than trimmed: "\tfoo" becomes " foo". Trimming is a different request, and a caller can do it afterwards.

Tests should pin down "one\r\ntwo" with the option off and on, a line break followed by several spaces, a run of plain spaces, leading white space, and a registered sign between two spaces with `emDash` set. One more case should set the option while `whiteSpace` is false and expect the line breaks and spaces to stay as they are.

@@ -5,7 +5,8 @@
  * where needed, so it belongs before any console reads. Sanitize scans a string once and only
  * allocates a StringBuilder at the first character that must change. RetrieveStringBuilder and two
  * small structs passed by reference carry that lazily created builder and the scan position
- * between the loop and the helper.
+ * between the loop and the helpers. Sanitize can also collapse runs of white space, judged by the
+ * output written so far, when the caller opts in.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,11 @@
         /// If true en dash, single quotes and ellipsis characters are replaced with hyphen-minus,
         /// single quote or three dots characters and the registered sign is removed.
         /// </param>
+        /// <param name="collapseWhiteSpace">
+        /// If true together with <paramref name="whiteSpace"/> each run of space, carriage return,
+        /// line feed and tab characters is replaced with a single space character. It has no
+        /// effect when <paramref name="whiteSpace"/> is false.
+        /// </param>
         /// <returns>
         /// Sanitized version of <paramref name="value"/> or <c>null</c> if <paramref name="value"/>
         /// is <c>null</c>.
@@ -142,7 +148,8 @@
             string value,
             bool control,
             bool whiteSpace,
-            bool emDash)
+            bool emDash,
+            bool collapseWhiteSpace = false)
         {
             // A local struct passed by ref to RetrieveStringBuilder, so a builder created there is
             // visible here.
@@ -176,7 +183,19 @@
 
                 if (whiteSpace)
                 {
-                    if (c == '\r' || c == '\n' || c == '\t')
+                    bool isBreakOrTab = c == '\r' || c == '\n' || c == '\t';
+
+                    // The output already ends with a space, so this character only extends the run.
+                    // Fetching the builder without appending drops it.
+                    if (collapseWhiteSpace
+                        && (isBreakOrTab || c == ' ')
+                        && ConsoleHelper.EndsWithSpace(ref valueInfo, ref index))
+                    {
+                        ConsoleHelper.RetrieveStringBuilder(true, ref valueInfo, ref index);
+                        continue;
+                    }
+
+                    if (isBreakOrTab)
                     {
                         ConsoleHelper.RetrieveStringBuilder(true, ref valueInfo, ref index).Append(' ');
                         continue;
@@ -254,6 +273,21 @@
             return valueInfo.Builder;
         }
 
+        /// <summary>
+        /// Tells whether the output produced so far ends with a space. Without a builder nothing
+        /// has changed yet, so the output equals the input before the current index.
+        /// </summary>
+        private static bool EndsWithSpace(ref SanitizeBuffer valueInfo, ref SanitizeIndex index)
+        {
+            StringBuilder builder = valueInfo.Builder;
+            if (builder != null)
+            {
+                return builder.Length > 0 && builder[builder.Length - 1] == ' ';
+            }
+
+            return index.Index > 0 && valueInfo.Text[index.Index - 1] == ' ';
+        }
+
         [StructLayout(LayoutKind.Auto)]
         private struct SanitizeBuffer
         {
